Wrapping a Unity object that the engine has already destroyed still yields a live-looking wrapper, although the factory's own comment expects the engine's notion of null to be respected. Callers that check the result for null are misled and fail later, on first use. A destroyed object should give null from CreateInstance, just as a null reference does, and live objects should still be wrapped.

CreateInstance decides whether to wrap by calling Equals(theObject, null), which in this class resolves to the static object.Equals. Its comment says that this method returns true for a null reference and otherwise calls the object's own Equals override. The second half is wrong when one argument is null. The static method first compares the references, then returns false as soon as exactly one of them is null, and reaches the instance override only when both are non-null. Here the second argument is always null, so the engine's override never runs and the test is a plain reference check.

That matters because a destroyed UnityEngine.Object leaves its managed instance behind. The reference is not null, but the engine treats the object as equal to null. Take a GameObject that has been passed to DestroyImmediate and is then handed to CreateInstance. Under the present line Equals gives false and the caller receives a new UnityObject around a dead object. A null check on that wrapper passes, and the failure only surfaces later, for example when name is read. With the new condition the same input compares equal to null and the caller gets null straight away. A live GameObject compares unequal both ways and is still wrapped.

I want theObject == null. The parameter is declared as UnityEngine.Object, so the compiler binds the comparison to the operator that type overloads, and that operator covers both a real null and a destroyed object. Calling theObject.Equals(null) would reach the override too, but it throws on a genuine null reference and would need a second check in front of it. ReferenceEquals would only spell out today's behaviour more honestly. I also prefer a separate early return to the conditional expression, with a comment on why the static Equals is unsuitable, because the two forms look interchangeable and someone could easily switch back.

Timing is the edge case to keep in mind. The engine's ordinary Destroy is deferred, so an object scheduled for destruction still counts as alive until the engine actually removes it, and wrapping it in that interval keeps working. Callers do see one difference: code that wraps a destroyed object and uses the result without checking now hits a null reference at that point instead of an engine exception later. I think that is the better place to fail, though callers that wrap long-held references should still be checked for it. The header comment also needs to change, since it says ToUnity maps only null to null, and ToUnity probably goes through this factory.

A test should pin down three inputs: a null reference gives null, a live object gives a wrapper whose TheObject is that same object, and an object removed with DestroyImmediate gives null. It has to run inside the engine, because the comparison depends on the engine's record of which objects are alive.

@@ -2,7 +2,8 @@
  * Wraps a UnityEngine.Object behind IUnityObject, forwarding name, hideFlags and the instance ID
  * to the held object. It also exposes the engine's static destroy, find, instantiate and
  * keep-across-loads operations as instance methods. Those methods unwrap their wrapper arguments
- * through TheObject and wrap any engine result back through ToUnity, which maps null to null.
+ * through TheObject and wrap any engine result back through ToUnity, which maps both null and an
+ * object that the engine has already destroyed to null.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives null instead of a wrapper for a null reference and for an object that the engine
+        /// has already destroyed.
+        /// </summary>
         public static IUnityObject CreateInstance(UnityEngine.Object theObject)
         {
-            // The static object.Equals returns true for a null reference and otherwise calls the
-            // object's own Equals override, so null input gives no wrapper.
-            return Equals(theObject, null) ? null : new UnityObject(theObject);
+            // The parameter's type selects the == operator of UnityEngine.Object, which also
+            // reports a destroyed object as null. The static object.Equals does not suit here:
+            // with null as one argument it answers from the references alone and never calls the
+            // object's own Equals override.
+            if (theObject == null)
+            {
+                return null;
+            }
+
+            return new UnityObject(theObject);
         }
 
         public string name
